The alliance validation test claims that player faults are checked before distance. Only one fault, a zero fifth argument, is ever paired with a failing distance. A dead sender, a zero id or a repeated id could fall back to "distance" without the test noticing. Every player fault should be pinned against every bad distance.

Today the validation test exercises distances and player faults separately. The distance loop uses valid players (1, 2, live, fifth argument 1) and expects "distance" for 5.01, -0.1, NaN and positive infinity. The player-fault loop passes distance 1 for almost every case. So "unavailable" there only shows that the fault is caught, not that it is caught first. The one exception is C(1, 2, true, 99, 0). The comment generalises from it: "That last check wins even at distance 99, so it runs before the distance check". Nothing stops an implementation from testing distance before, say, the live flag. With that order, C(1, 2, false, 99, 1) returns "distance" and the current test still passes.

I want each of the six player faults checked at a good distance, at 99, and at every distance the first loop already proves bad. To keep the two loops in step, I lift the bad distances into a local array, badDistances. The distance loop iterates it unchanged, and the fault loop reuses it. The alternative is to copy the four values into the fault loop, which lets the lists drift apart. I keep the six faults as a small tuple array of owner, ally, live flag and fifth argument, so each fault is written once and then tried against every distance. I keep the explicit 99 case so no existing check disappears. The file does not import System.Linq, so I use a plain assert for it rather than concatenating arrays.

Take a dead sender. Under the present lines, only C(1, 2, false, 1, 1) is asserted, and an implementation that checks distance first would still give "unavailable" there. Under the new lines, C(1, 2, false, 5.01f, 1f) and C(1, 2, false, NaN, 1f) must also be "unavailable". That order is what the test name promises.

No production code changes, and the DeniedMessage assertions stay as they are. The comment above the fault loop becomes more general than "even at distance 99", so I rewrite it to say that each fault wins over every bad distance.

@@ -110,13 +110,23 @@
         string C(long o, long a, bool live, float d, float h) => AllianceValidation.Check(o, a, live, d, h);
         // A distance of exactly 5 passes, and so does 0.
         Assert.Equal(("ok", "ok"), (C(1, 2, true, 5f, 1f), C(1, 2, true, 0f, 0.1f)));
-        foreach (float d in new[] { 5.01f, -0.1f, float.NaN, float.PositiveInfinity })
+        float[] badDistances = { 5.01f, -0.1f, float.NaN, float.PositiveInfinity };
+        foreach (float d in badDistances)
             Assert.Equal("distance", C(1, 2, true, d, 1f));
         // Player faults give "unavailable": a dead sender, a zero id, the same id twice, and a
-        // fifth argument that is 0 or NaN. That last check wins even at distance 99, so it runs
-        // before the distance check.
-        foreach (string c in new[] { C(1, 2, false, 1, 1), C(0, 2, true, 1, 1), C(1, 0, true, 1, 1), C(2, 2, true, 1, 1), C(1, 2, true, 99, 0), C(1, 2, true, 1, float.NaN) })
-            Assert.Equal("unavailable", c);
+        // fifth argument that is 0 or NaN. Each fault wins at distance 99 and at every bad
+        // distance above, so all player checks run before the distance check.
+        var faults = new (long O, long A, bool Live, float H)[]
+        {
+            (1, 2, false, 1f), (0, 2, true, 1f), (1, 0, true, 1f), (2, 2, true, 1f), (1, 2, true, 0f), (1, 2, true, float.NaN),
+        };
+        foreach (var f in faults)
+        {
+            Assert.Equal("unavailable", C(f.O, f.A, f.Live, 1f, f.H));
+            Assert.Equal("unavailable", C(f.O, f.A, f.Live, 99f, f.H));
+            foreach (float d in badDistances)
+                Assert.Equal("unavailable", C(f.O, f.A, f.Live, d, f.H));
+        }
         Assert.Equal(("tg_denied", "tg_allies_loading"), (AllianceValidation.DeniedMessage(true), AllianceValidation.DeniedMessage(false)));
     }
 
